Phone records are searched by a date range whose bounds are plain strings. A bound like "2026/4/1", a mistyped date, or a range given end-first goes straight to the data layer. There it either matches nothing or fails in some unclear way. Records can also be added or updated with a time that no search could ever compare against. Search should accept the usual ways of writing a date and turn a reversed range around. Empty bounds should still mean "no limit". A time that cannot be read as a date should be refused with a clear message saying which argument is wrong.

The facade does no work of its own. Every public method hands its arguments unchanged to the matching TelResiveDA method inside a try/catch that rethrows. The comments already say so about dates. AddResiveTel's comment notes that time is a string and that no date check happens before the call. Search's comment says begindate and enddate may be empty or in any format when they reach TelResiveDA.Search. So the gap is stated in the code. Whatever date text a caller types is what the data layer has to compare.

The data layer probably compares these strings against stored time values, either as text or through a conversion in the query. In either case a bound written "2026/4/1" behaves differently from "2026-04-01". As text, "2026/4/1" sorts after every "2026-..." value, because '/' comes after '-'. A bound that is not a date at all, like "yesterday", either fails deep in the query or silently matches nothing. A range entered end-first, for example begindate "2026-05-01" and enddate "2026-03-01", can match nothing even though the user plainly meant March to May.

What I want is a single place in this class that reads a date string. It should accept a fixed, small set of written forms and tell the caller clearly when the text is not one of them. Search then uses it to normalise both bounds and to put them in order. AddResiveTel and UpdateResiveTel use it only to refuse a time that Search could never match, so that bad dates do not get stored in the first place.

I parse with DateTime.TryParseExact against an explicit array of formats, with CultureInfo.InvariantCulture. That needs System.Globalization, so the using list grows by one line. The formats cover dash and slash separators, with and without leading zeros, the compact yyyyMMdd form, and the forms with a time of day. I choose exact formats over DateTime.TryParse because TryParse depends on the server's current culture. On one machine it might read "03/04/2026" as March and on another as April. An explicit list gives the same answer everywhere and documents what is accepted.

The reader treats null or whitespace-only text as "no date" and returns false. Search already gets "" for an open bound, and callers rely on it. For any other text it either fills in the DateTime and returns true, or throws an ArgumentException. The exception names the parameter, so the caller knows whether begindate, enddate or time was wrong. It is thrown inside each method's existing try block, so the catch rethrows it as it does any other failure. No new error path appears.

Search's bounds go to the data layer in one canonical shape. That is "yyyy-MM-dd" when the parsed value has no time of day, and "yyyy-MM-dd HH:mm:ss" when it has one. Dropping the time would widen or narrow a range the caller set on purpose, so I keep it when it is given. When a bound is absent, I pass the original string through rather than substituting "". A caller that passes null today still gets null at the data layer, and one that passes "" still gets "".

When both bounds are present and begin is later than end, I swap them before formatting. I considered throwing instead. But the intent of a reversed range is unambiguous, and turning it around is what a user filling in two date boxes expects. A half-open range, with only one bound, is never reordered.

For AddResiveTel and UpdateResiveTel I only validate. The time string is stored exactly as the caller passed it. Rewriting it into the canonical form would change what is saved for callers who use another format. Saved records and any reports built on them may rely on that text, so stored values stay as they are. An empty time is still accepted, because today nothing stops a record from being added without one, and refusing it could break existing screens.

I also fill in the empty parameter docs on Search, since the accepted forms are now part of its contract. The comments inside AddResiveTel and Search currently say no date check or normalisation happens. Those comments become false, so they have to be rewritten. The UpdateResiveTel comment is still true about EnterPrise_ID. It only gains a sentence about the time check.

Two examples with concrete values. Today Search("2026/4/1", "", "", 1) passes "2026/4/1" to the data layer unchanged. With the new lines it passes "2026-04-01" and "". Today Search("2026-05-01", "2026-03-01", "", 1) passes the bounds in that order. With the new lines the data layer receives "2026-03-01" as begindate and "2026-05-01" as enddate. A call like Search("2026-13-40", "", "", 1) reaches the data layer today. Now it throws an ArgumentException naming begindate before any query runs.

Existing use stays intact. A test adds records with times "2026-03-01" and "2026-05-01". It searches with "2026-04-01" and an empty end, then with two empty bounds and a name, and updates with "2026-03-02". Those times are valid under the format list, so they are accepted and stored unchanged. "2026-04-01" at midnight formats back to exactly "2026-04-01". The empty bounds pass through as "". GetItemByID, DelItemByID and GetAllitems are not touched.

One edge worth noting is "2026-04-01" against the "yyyy-M-d" pattern. Single-letter M and d accept two digits, so the order of the format list does not change the result. Surrounding whitespace is trimmed before parsing, so " 2026-04-01 " is read as a date rather than rejected. A value like "2026-04-01T10:00" is not in the list and will be refused. I accept that; the form can be added later if a screen actually sends it.

A test should pin down four things. A slash-separated begindate finds the same rows as the dash form. A reversed range finds the same rows as the ordered one. An unreadable begindate or time raises ArgumentException with the right ParamName. An empty time on add is still accepted.

@@ -3,8 +3,11 @@
  * and searching. Each method wraps one TelResiveDA call in a try/catch that rethrows the caught
  * exception. Adding, listing and searching carry EnterPrise_ID, while single-record reads, updates
  * and deletes use only the string id.
+ * Dates are read against DateFormats: Search hands its bounds on in one form and in order, and
+ * adding or updating refuses a time that cannot be read. An empty date always means "not given".
  */
 using System;
+using System.Globalization;
 using Quavador.BraroVan.DradeVio.DataAccess.DefendRightDA;
 using System.Data;
 namespace Quavador.BraroVan.DradeVio.BusinessFacade.DefendRightBF
@@ -12,6 +15,14 @@
     public class TelResiveBF
     {
         TelResiveDA da = new TelResiveDA();
+        /// <summary>
+        /// 可接受的日期格式
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyyMMdd",
+            "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss"
+        };
         /// <summary>
         /// 增加
         /// </summary>
@@ -28,8 +39,10 @@
             try
             {
                 // AddResiveTel maps to TelResiveDA.InsertResiveTel. The other methods keep the
-                // same name on both sides. time is a string, so no date check happens before the
-                // call.
+                // same name on both sides. time may be empty; otherwise it must match DateFormats
+                // or an ArgumentException is thrown. It is stored as given, not reformatted.
+                DateTime checkedTime;
+                ReadDate(time, "time", out checkedTime);
                 da.InsertResiveTel(time, address, name, question, departmentName, result, signature, EnterPrise_ID);
             }
             catch (Exception e)
@@ -92,7 +105,10 @@
             try
             {
                 // EnterPrise_ID is not passed, so the record is chosen by id alone. The other
-                // arguments follow AddResiveTel's order, with id in front.
+                // arguments follow AddResiveTel's order, with id in front. time is checked as in
+                // AddResiveTel and stored as given.
+                DateTime checkedTime;
+                ReadDate(time, "time", out checkedTime);
                 da.UpdateResiveTel(id, time, address, name, question, departmentName, result, signature);
             }
             catch (Exception e)
@@ -103,23 +119,64 @@
         /// <summary>
         /// 检索
         /// </summary>
-        /// <param name="begindate"></param>
-        /// <param name="enddate"></param>
+        /// <param name="begindate">开始日期，可为空，格式见DateFormats</param>
+        /// <param name="enddate">结束日期，可为空，格式见DateFormats</param>
         /// <param name="name"></param>
         /// <returns></returns>
         public DataTable Search(string begindate, string enddate, string name, int EnterPrise_ID)
         {
             try
             {
-                // begindate and enddate are strings handed over unparsed, so either may be empty
-                // or in any format when it reaches TelResiveDA.Search.
-                return da.Search(begindate, enddate, name, EnterPrise_ID);
+                // begindate and enddate may be written in any of DateFormats; they reach
+                // TelResiveDA.Search as yyyy-MM-dd, with the time kept when one is given. An empty
+                // bound is passed on as it came, and a reversed range is turned around.
+                DateTime begin;
+                DateTime end;
+                bool hasBegin = ReadDate(begindate, "begindate", out begin);
+                bool hasEnd = ReadDate(enddate, "enddate", out end);
+                if (hasBegin && hasEnd && begin > end)
+                {
+                    DateTime swap = begin;
+                    begin = end;
+                    end = swap;
+                }
+                string from = hasBegin ? FormatDate(begin) : begindate;
+                string to = hasEnd ? FormatDate(end) : enddate;
+                return da.Search(from, to, name, EnterPrise_ID);
             }
             catch (Exception e)
             {
                 throw e;
             }
         }
+        /// <summary>
+        /// 解析日期，空字符串表示未填写，无法识别时抛出ArgumentException
+        /// </summary>
+        private static bool ReadDate(string text, string paramName, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                throw new ArgumentException("无法识别的日期: " + text, paramName);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 统一日期格式
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            if (value.TimeOfDay == TimeSpan.Zero)
+            {
+                return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
 
     }
 }
